Normalize re-encodes any input that is not an Rgb24 ".jpg" through a single temporary file with a fixed name in the temp folder. Two normalizations running at the same time, for example two instances started by a batch, overwrite each other's data in that file. One of them can then produce the other's picture. If any step throws, the temporary file is also left behind. The re-encoding should not depend on a shared file on disk. Output files, their encoding and the exceptions on existing outputs must stay exactly as they are today.

Normalize starts by loading the input. If the extension is not exactly ".jpg" or the pixel format is not Rgb24, it converts the bitmap to Rgb24 and saves it as a JPEG to Path.GetTempPath() + "Bravador_image.jpg". It then reloads that file so the size and scaling work on the re-encoded image, keeps a FileInfo for it and sets deleteTemp. Otherwise the FileInfo points at the input file. Next, Scale either yields a TransformedBitmap, which SaveToFile writes to outFile, or null, in which case normFile.CopyTo(outFile) copies the normalized file unchanged. Finally the temporary file is deleted if deleteTemp is set.

The weak point is the fixed file name. Every call that re-encodes, in every process, writes to the same path. Normalize is what the application entry point calls with its command-line parameters, so several instances converting different pictures at once is a realistic use. Suppose instance A has just written its JPEG and is about to reload it. If instance B overwrites the file in between, A reloads B's picture, and A's outFile gets B's content. The copy path is worse, because the window lasts from the save until CopyTo. A deletion by one instance can also make the other's CopyTo or reload fail. On top of that, the comment on the final block says it runs only when no earlier step threw, so any exception leaves the temporary file in the temp folder.

A unique temp name from Path.GetTempFileName would remove the collision. But it still writes and reads a file purely to round-trip through the encoder, and it still needs a try/finally to clean up. The file exists only to get a JPEG-encoded version of the bitmap that can be decoded again and copied verbatim. A MemoryStream does exactly that, with no name, no sharing and nothing to delete. The images are at most camera-sized JPEGs, so holding the encoded bytes in memory costs little next to the decoded bitmap that is already in memory.

To encode into a stream I split SaveToFile. The extension-based encoder choice and the frame/save calls move into a new public SaveToStream(bitmap, stream, fileExtension). SaveToFile keeps its signature and its order. It still opens the FileStream with FileMode.Create first, which truncates an existing file before encoding, and then hands the stream and the extension to SaveToStream. Its behaviour for every existing caller, including ScaleFile and the scaled branch of Normalize, stays the same. The case-sensitive match and the JPEG default move along with the switch, and so does their comment. Normalize passes ".jpg" explicitly, so it gets the same JpegBitmapEncoder the temp file got from its ".jpg" name.

Decoding from memory needs a counterpart to LoadFromFile, so I add LoadFromStream. It sets StreamSource instead of UriSource and keeps BitmapCacheOption.OnLoad. With OnLoad the whole image is decoded at EndInit, so Normalize can dispose the MemoryStream right after loading and the bitmap stays usable for PixelWidth, PixelHeight and the TransformedBitmap built later. LoadFromFile itself stays as it is; ImageGraph calls it with a full path. Only its comment changes, because it currently justifies OnLoad by Normalize deleting its temporary file, and after this change no such file exists. The comment now only says the file is released.

In Normalize the re-encode branch encodes Convert(bmp, PixelFormats.Rgb24) into one MemoryStream and keeps the bytes with ToArray. It then reloads from a second MemoryStream over those bytes. Using a fresh stream instead of rewinding the first keeps the reader's start position obvious. The byte array doubles as the marker that replaces deleteTemp: null means the input is already normalized, non-null means the normalized content lives in memory. normFile and deleteTemp both go away, and so does the closing deletion block, since there is nothing left to clean up on either the success or the failure path.

The unscaled case needs care because of exceptions. Today both variants end in FileInfo.CopyTo without overwrite, which throws IOException when outFile already exists. For the in-memory case I write the bytes through a FileStream opened with FileMode.CreateNew. That also throws IOException for an existing file, so a caller that relies on Normalize refusing to clobber an existing output in the copy case sees the same exception type. The input-already-normalized case still uses CopyTo on a FileInfo for inFile, unchanged. The scaled case still goes through SaveToFile with FileMode.Create, which overwrites. That asymmetry exists today and I keep it.

Take photo.png at 4000 x 3000 with maxSize 3,000,000. Today the extension fails the ".jpg" test, the Rgb24 JPEG goes to the shared temp file and is reloaded, size is 12,000,000, and Scale gives Sqrt(0.25) = 0.5. outFile is saved as 2000 x 1500 and the temp file is deleted. With the new lines the JPEG goes into memory, the reloaded bitmap has the same 12,000,000 pixels, the same 0.5 scale gives the same 2000 x 1500 output, and nothing is written to the temp folder.

Take small.png at 800 x 600 with the same maxSize. size is 480,000, Scale returns null, and today the temp JPEG is copied to outFile and then deleted. Now the identical JPEG bytes are written straight to outFile. Should outFile exist, today's CopyTo and the new CreateNew both throw IOException. Today that would also leave Bravador_image.jpg behind; now nothing is left.

For an input named photo.jpg that already decodes as Rgb24, neither version re-encodes. A small one is copied with CopyTo and a large one is scaled and saved, exactly as before. An input named PHOTO.JPG still fails the case-sensitive check and is re-encoded, now in memory. I leave that check alone on purpose, since loosening it would change which files get re-encoded and is not what this is about.

There is one visible side effect outside outFile. A stale Bravador_image.jpg from earlier runs is no longer overwritten or deleted. That is harmless, because nothing else reads that name as far as I know; a search for it still has to confirm that.

Memory use rises by one copy of the encoded JPEG per re-encoding call, held until Normalize returns. In exchange, the temp-folder writes and reads go away. The bytes array must not be freed early, because the unscaled branch writes it out.

A test should pin down several things. Normalizing a PNG below maxSize produces a JPEG file whose bytes match what SaveToStream with ".jpg" produces for the converted bitmap. A PNG above maxSize produces the scaled dimensions, for example 2000 x 1500 from 4000 x 3000 at 3,000,000. An existing outFile in the unscaled re-encode case raises IOException. The temp folder gains no file during any of these. A concurrency test running two normalizations of different images in parallel should check that each output matches its own input's dimensions. SaveToFile should still pick the encoder by extension as before. LoadFromStream should return a bitmap that remains readable after its stream is disposed.

The file's header comment describes Normalize as going through a temporary file when needed. It also lists the loading and saving helpers, so it needs to mention the stream variants and say that the re-encoded image is written out directly when no scaling is needed.

@@ -1,9 +1,10 @@
 /*
  * Loads, re-encodes, converts and shrinks images with WPF imaging. LoadFromFile reads a file fully
  * into memory, SaveToFile picks an encoder from the target extension, Convert changes the pixel
- * format and Scale shrinks by pixel area; the file helpers chain these. Normalize turns any input
- * into an Rgb24 JPEG, through a temporary file when needed, then either scales it to fit maxSize
- * pixels or copies it unchanged.
+ * format and Scale shrinks by pixel area; the file helpers chain these. LoadFromStream and
+ * SaveToStream do the same loading and encoding on a stream. Normalize turns any input into an
+ * Rgb24 JPEG, re-encoding it in memory when needed, then either scales it to fit maxSize pixels
+ * or writes it out unchanged.
  */
 using System.IO;
 using System.Windows.Media;
@@ -19,8 +20,7 @@
             bitmap.BeginInit();
             // Uri needs an absolute path; a relative file name throws UriFormatException.
             bitmap.UriSource = new System.Uri(fileName);
-            // OnLoad decodes the whole image at EndInit and releases the file, which lets
-            // Normalize delete its temporary file after loading it.
+            // OnLoad decodes the whole image at EndInit and releases the file.
             bitmap.CacheOption = BitmapCacheOption.OnLoad;
             bitmap.EndInit();
             return bitmap;
@@ -29,40 +29,59 @@
         public static void SaveToFile(BitmapSource bitmap, string fileName)
         {
             string fileExtension = Path.GetExtension(fileName);
-            BitmapEncoder encoder = null;
 
             // FileMode.Create overwrites an existing file.
             using (FileStream stream = new FileStream(fileName, FileMode.Create))
             {
-                // The match is exact and case-sensitive, so ".JPG", ".jpeg" or ".tiff" fall to the
-                // JPEG default.
-                switch (fileExtension)
-                {
-                    case ".bmp":
-                        encoder = new BmpBitmapEncoder();
-                        break;
-                    case ".gif":
-                        encoder = new GifBitmapEncoder();
-                        break;
-                    case ".jpg":
-                        encoder = new JpegBitmapEncoder();
-                        break;
-                    case ".png":
-                        encoder = new PngBitmapEncoder();
-                        break;
-                    case ".tif":
-                        encoder = new TiffBitmapEncoder();
-                        break;
-                    case ".wmp":
-                        encoder = new WmpBitmapEncoder();
-                        break;
-                    default:
-                        encoder = new JpegBitmapEncoder();
-                        break;
-                }
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                encoder.Save(stream);
+                SaveToStream(bitmap, stream, fileExtension);
             }
+        }
+
+        public static void SaveToStream(BitmapSource bitmap, Stream stream, string fileExtension)
+        {
+            BitmapEncoder encoder = null;
+
+            // The match is exact and case-sensitive, so ".JPG", ".jpeg" or ".tiff" fall to the
+            // JPEG default.
+            switch (fileExtension)
+            {
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                case ".gif":
+                    encoder = new GifBitmapEncoder();
+                    break;
+                case ".jpg":
+                    encoder = new JpegBitmapEncoder();
+                    break;
+                case ".png":
+                    encoder = new PngBitmapEncoder();
+                    break;
+                case ".tif":
+                    encoder = new TiffBitmapEncoder();
+                    break;
+                case ".wmp":
+                    encoder = new WmpBitmapEncoder();
+                    break;
+                default:
+                    encoder = new JpegBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            // The stream is left open; the caller owns it.
+            encoder.Save(stream);
+        }
+
+        public static BitmapImage LoadFromStream(Stream stream)
+        {
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            // OnLoad decodes the whole image at EndInit, so the caller may dispose the stream
+            // as soon as this returns.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            return bitmap;
         }
 
         public static FormatConvertedBitmap Convert(BitmapSource bitmap, PixelFormat format)
@@ -122,25 +141,26 @@
 
         public static void Normalize(string inFile, string outFile, double maxSize)
         {
-            bool deleteTemp = false;
             string fileExtension = Path.GetExtension(inFile);
             double size;
             BitmapImage bmp = LoadFromFile(inFile);
-            FileInfo normFile;
+            // Holds the re-encoded JPEG; stays null when the input is already normalized.
+            byte[] normData = null;
             // Any extension other than lowercase ".jpg", or any pixel format other than Rgb24, is
-            // re-encoded as JPEG into a fixed temp file that each call overwrites.
+            // re-encoded as JPEG in memory, so concurrent calls share no file and nothing is left
+            // in the temp folder when a step throws.
             if (fileExtension != ".jpg" || bmp.Format != PixelFormats.Rgb24)
             {
-                string tempFile = Path.GetTempPath() + "Bravador_image.jpg";
-                SaveToFile(Convert(bmp, PixelFormats.Rgb24), tempFile);
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    SaveToStream(Convert(bmp, PixelFormats.Rgb24), stream, ".jpg");
+                    normData = stream.ToArray();
+                }
                 // Reloading makes the size and scaling use the re-encoded image.
-                bmp = LoadFromFile(tempFile);
-                normFile = new FileInfo(tempFile);
-                deleteTemp = true;
-            }
-            else
-            {
-                normFile = new FileInfo(inFile);
+                using (MemoryStream stream = new MemoryStream(normData))
+                {
+                    bmp = LoadFromStream(stream);
+                }
             }
             TransformedBitmap newBmp = null;
             size = bmp.PixelWidth * bmp.PixelHeight;
@@ -149,16 +169,18 @@
             {
                 SaveToFile(newBmp, outFile);
             }
+            else if (normData != null)
+            {
+                // CreateNew throws IOException when outFile exists, as CopyTo does below.
+                using (FileStream stream = new FileStream(outFile, FileMode.CreateNew))
+                {
+                    stream.Write(normData, 0, normData.Length);
+                }
+            }
             else
             {
                 // CopyTo without overwrite throws IOException when outFile exists.
-                normFile.CopyTo(outFile);
-            }
-            if (deleteTemp)
-            {
-                // Runs only when no earlier step threw; the input file itself is never deleted,
-                // since deleteTemp stays false for it.
-                normFile.Delete();
+                new FileInfo(inFile).CopyTo(outFile);
             }
         }
     }
